When the edit collection handed to this validator is not a java.util.List, the failure shows up only once a stage check fails, as a bare cast error that does not say which validator needed what. The mismatch should instead be reported up front, with a message that names the validator and the collection type it received.

Once the assessment reason is in the ig list, validate reads the stage answer and, in whichever of the four branches matches, adds two entries by casting editsIF to java.util.List when that branch's count fails. That cast is the only place the collection's type matters. A caller that passes some other CollectionValidationEditsIF therefore gets no error while every record passes. Then, on the first record whose count is missing or not positive, it gets a runtime InvalidCastException whose generic text names only the two types. Nothing in it points to this validator or to why a List is required. Whether the mismatch surfaces at all depends on the data rather than on the wiring.

I want the type checked as soon as validate commits to running its checks, which is right after the reason gate and before any stage or count getter is called. I keep InvalidCastException as the exception type, because callers that catch the cast failure today should still catch it. Only the message and the timing change. I am not replacing the four pairs of casts with a helper or a safe "as" conversion. That would touch every branch and spread the same check across them. It would also invite silently skipping the adds, which would lose edits while still returning a failure count. One check up front lets the existing casts stay as they are, since they can no longer fail.

The check applies only to a non-null collection that is not a List. A null editsIF keeps its present behaviour, so I am not adding a null guard here. When the reason is outside the ig list, the check is never reached, so that path still returns 0 without touching editsIF. The comment in the "01" branch that says the cast throws becomes false and needs rewording. A test should pin down three things: a non-List collection with a passing record now throws, a failing record throws the same exception type with the validator name in the message, and a List collection still receives exactly two entries.

For example, take a reason in ig with stage "02" and a stage 2 count of "3", using a non-List collection. Today validate returns 0. With the check it throws InvalidCastException naming the collection's type. With stage "02" and count "0", today's code throws the generic cast error at the first add. The new code throws the named message before getNBR_PRSULC_STG2 is read.

@@ -93,6 +93,13 @@
 				AbstractItemValidator.ig
 			}))
 			{
+				// Every failing branch below adds its entries through java.util.List, so a
+				// collection of another type is reported here, naming its type, before any
+				// getter runs, instead of as a bare cast failure on the first failing record.
+				if (editsIF != null && !(editsIF is java.util.List))
+				{
+					throw new InvalidCastException("ValidateStageMostProblematicPressureUlcer reports its edits through java.util.List, but the edit collection passed to validate is a " + editsIF.GetType().FullName);
+				}
 				string sTG_PRBLM_ULCER = recordIF.getSTG_PRBLM_ULCER();
 				// The literal is the receiver of Equals, so a null stage answer matches no branch
 				// and produces no edit instead of throwing; a code such as "1" or "05" likewise
@@ -108,8 +115,8 @@
 					}) || IntegerUtils.parseInt(nBR_PRSULC_STG, 0) <= 0)
 					{
 						// One failure counts once but adds two entries, the stage answer and the
-						// count under the same edit id; editsIF must also be a java.util.List or
-						// the cast throws.
+						// count under the same edit id; the cast cannot fail here because editsIF
+						// was checked to be a java.util.List above.
 						num++;
 						((java.util.List)editsIF).add(new OasisValidationEdit(OasisEditsEN.ry, new HHOasisDataItem("M1324_STG_PRBLM_ULCER", sTG_PRBLM_ULCER)));
 						((java.util.List)editsIF).add(new OasisValidationEdit(OasisEditsEN.ry, new HHOasisDataItem("M1322_NBR_PRSULC_STG1", nBR_PRSULC_STG)));
